Every time the skill popup is shown, it searches its children for the three text fields again, even though they were found the first time. Showing the same plain header and detail again also rewrites all three texts for no visible gain. Repeated displays during battle should cost as little as possible, while the popup still opens, shows the same content and restarts its timer exactly as now.

Init is meant to run its lookups once: it returns early when bInit is set. But its last statement sets bInit to false, so the early return never fires. Every display that reaches Init therefore pays for three transform.Find calls and three GetComponent calls, only to get the same TypogenicText references back. Setting the flag to true at the end is the whole cure for that part. Because it stays after the lookups, a lookup that throws leaves the flag unset and the next display tries again, as it does today.

The second cost is in the overload that takes two strings. The GameSkill overload ignores a request for the skill it already shows, but the string overload has no such check and assigns all three Text properties on each call. The battle scenes use it for the burst, item and guard descriptions, which are fixed phrases and so likely to repeat. Assigning Text probably makes the component rebuild its mesh, which would make an identical assignment the dearer half of a repeat.

I can't simply copy the early exit from the GameSkill overload, because here a repeat call does restart the timer and reactivate the object, and callers should keep getting that. So only the three assignments become conditional. SetActive, Init, clearing m_Skill and resetting m_fTime still happen on every call. Clearing m_Skill matters in particular: without it, asking for a skill shown before the plain text would be taken for a repeat and ignored. I compare against strings the dialog remembers rather than reading Text back, so nothing depends on how that property behaves when read.

The remembered strings are only trustworthy while the fields still hold them. Once the GameSkill overload accepts a new skill, it has to drop that claim, and it does so first, before any text is touched. A separate flag, m_bPlainText, carries this instead of a null string, so even a first call with null arguments still writes the fields. A changed header or detail, for instance after a language switch, fails the comparison and is written in full. I assume nothing outside the dialog writes to these three text components; that is worth a quick check.

Take ShowSkill("Guard", "Halves damage") called twice in a row on a fresh dialog. Today that makes six Find calls, six GetComponent calls and six Text assignments; afterwards it makes three of each, and m_fTime is still 0 after the second call. With a GameSkill displayed between the two calls, the second one must write "Guard", "Halves damage" and an empty cooldown again, since the flag has been cleared. A test should pin down that sequence, along with the timer restarting on an identical repeat and a skill being shown again after plain text has replaced it.

@@ -33,6 +33,7 @@
     /// </summary>
     private void Init()
     {
+        // The children stay the same, so one lookup serves every later display.
         if (bInit)
             return;
 
@@ -40,7 +41,7 @@
         m_SkillDetail = transform.Find("detail").GetComponent<TypogenicText>();
         m_SkillCoolDown = transform.Find("cooldown").GetComponent<TypogenicText>();
 
-        bInit = false;
+        bInit = true;
     }
 
     public void ShowSkill(GameSkill gs)
@@ -49,6 +50,9 @@
         // ResetHideTime keeps it open instead.
         if (m_Skill != gs)
         {
+            // The skill's own texts are about to replace any plain ones.
+            m_bPlainText = false;
+
             gameObject.SetActive(true);
             Init();
 
@@ -76,15 +80,29 @@
         }
     }
 
+    // The texts last written by the overload below. The fields still hold them only while
+    // m_bPlainText is true.
+    bool m_bPlainText = false;
+    string m_strPlainName, m_strPlainDetail;
+
     public void ShowSkill(string strTextName, string strTextDetail)
     {
         gameObject.SetActive(true);
         Init();
 
         m_Skill = null;
-        m_SkillName.Text = strTextName;
-        m_SkillDetail.Text = strTextDetail;
-        m_SkillCoolDown.Text = string.Empty;
+
+        // Showing the same texts again only restarts the timer; the fields already hold them.
+        if (!m_bPlainText || m_strPlainName != strTextName || m_strPlainDetail != strTextDetail)
+        {
+            m_SkillName.Text = strTextName;
+            m_SkillDetail.Text = strTextDetail;
+            m_SkillCoolDown.Text = string.Empty;
+
+            m_strPlainName = strTextName;
+            m_strPlainDetail = strTextDetail;
+            m_bPlainText = true;
+        }
 
         m_fTime = 0;
     }
